The printed table does not follow the column order shown on screen. Scaling uses whichever cell is last in the array, and positions are laid out in array order. Once a user has moved columns in the grid, printed columns can overlap, start at the page edge instead of the margin, or run off the page. The closing horizontal line can end at the wrong place. Printing should place the columns left to right in their display order and scale them so the table exactly fills the printable width, without rounding loss. The closing line should end at the table's real right edge.

Three methods shape the printed column layout today, and each takes a different view of what "the last column" means. FixMargine takes the cell at the end of the HeadCell array and uses its posX plus width as the table width. It divides the printable width by that to get rito, and then walks the array in index order. Each scaled cell is placed right after the previous array cell. SetX_OnDspIdx then walks the same array again in array order. X starts at 0 and jumps to the left margin only when it reaches the cell whose dspIdx is 0. RightEndX searches for the cell whose dspIdx equals Length-1 and returns 0 if there is none. All of this works only when array order and display order happen to match.

A small case shows the failure. Cell A is at array index 0 with dspIdx 1, posX 100 and width 200. Cell B is at index 1 with dspIdx 0, posX 0 and width 100. The printable width is 600. FixMargine takes B as last, so lastEnd is 0 + 100 = 100 and rito becomes 6. A's width becomes 1200 and B's becomes 600. In SetX_OnDspIdx, A comes first with a dspIdx that is not 0, so its posX is 0 and X moves to 1200. B resets X to the margin, so B is drawn at the margin and overlaps A. A, meanwhile, starts at 0 instead of the margin and is twice as wide as the whole page. RightEndX finds A as the cell with dspIdx 1 and reports 0 + 1200 as the end of the closing line.

The cure is to work out the display order once and have all three methods use it. In the constructor I sort the cells by dspIdx into a new private field, dspOrder, before FixMargine runs. That needs a small helper. I use an insertion into a List instead of Array.Sort, because Array.Sort is not stable, and two cells with the same dspIdx should keep their array order rather than swap at random. The helper skips unset entries. FixMargine already treats an unset first cell as possible, and skipping them keeps the sort from stopping on one. The List needs System.Collections.Generic, and Math.Round needs System, so both imports come in.

For scaling, FixMargine stops reading the screen posX at all. The table width is now the sum of the positive widths in dspOrder. This does not depend on which cell sits last in the array, or on whether the on-screen positions had an offset. If that sum is 0 or less, FixMargine returns and leaves the widths alone. The old code would have divided by a zero lastEnd and cast an infinite float to int.

The rounding also changes. The old code truncated each width separately with (int)(fWid * rito). Every column could lose almost a pixel, and the loss built up across the row. Three columns of 100 on a printable width of 700 give rito 2.333…. Each becomes 233, so the right edge lands at the margin plus 699. With the new loop, each right edge is the rounded product of the running unscaled total and rito, and a cell's width is the difference between its edge and the previous one. The edges come out as 233, 467 and 700, the widths as 233, 234 and 233, and the table ends exactly at the margin plus 700. The last edge is always the rounded total times rito. That is the printable width, so the row can never run short or long. I switch rito and pWid to double so that rounding error does not eat into that product.

Cells without a positive width are skipped in both the sum and the scaling loop, and their width stays as it is. In the old code, a zero-width cell had its screen posX multiplied by rito, which placed it at a scaled screen coordinate unrelated to the margin. Now it gets its position like every other cell: SetX_OnDspIdx places it at the right edge of the column before it, and it takes no space.

FixMargine no longer sets posX. Positions come only from SetX_OnDspIdx, which starts X at the left margin of PrintableWithMargine and walks dspOrder. It gives each cell the current X and then adds its width. That replaces the array walk with the reset on dspIdx 0, so the HedCelItera iterator is no longer needed here. I leave that type alone, because other code probably still uses it. The constructor comment that said widths must be scaled before positions are laid out "again" is now wrong, and I reword it: the order is sorted first, then the widths are scaled, then the positions are laid out once.

RightEndX becomes the right edge of the last cell in dspOrder. It no longer depends on some cell carrying dspIdx Length-1. With gaps in the display indexes, or a skipped unset cell, the old search could fail and return 0. The closing Hline in PrintDataArea would then be drawn to x = 0. A zero-width cell at the end of the order sits at the previous cell's edge with width 0, so its posX plus width is still the true edge. With no cells at all the method still returns 0, as before.

Going back to the two-cell example, the new lines sort B before A. The sum is 300 and rito is 2. B's edge is 200 and A's is 600, so B is 200 wide at the margin and A is 400 wide at the margin plus 200. RightEndX reports the margin plus 600. That is exactly where the table ends and the closing line should stop.

I also considered a lighter option: keep the array walk and only pick the last cell by dspIdx inside FixMargine. It would fix the scale factor, but SetX_OnDspIdx would still give the cells before the dspIdx 0 cell positions counted from 0. Placement has to follow display order, not just the sum. Sorting once and sharing the result is also simpler than having three loops each search for the cell they care about.

The early return in FixMargine when HeadCell[0] is null stays, so that case still prints unscaled widths, as it does today. Because dspOrder skips unset cells, SetX_OnDspIdx still lays out the remaining cells from the margin. DataAline still receives dispData.HeadCell in array order. It probably reads posX and width from each cell, and those are now set in place on the same objects, so it sees the new positions without any change. The constructor, PrintPageHead and PrintDataArea keep their signatures and return values. The calls from the main form compile and behave as before, apart from the corrected geometry.

A test should build cells whose dspIdx order differs from their array order. It should check that the posX values increase along dspIdx from the margin without overlap, that the last right edge equals the margin plus the printable width, and that the closing line ends there. A second case with widths that do not divide evenly, such as three 100s into 700, should confirm that the widths sum to exactly 700. Further cases should cover a zero-width column in the middle and at the end, two cells sharing a dspIdx, and an all-zero-width header that is left unscaled.

@@ -1,15 +1,19 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TagView
 {
     /// <summary>
     /// Prints the grid snapshot page by page.
+    /// Columns are printed left to right in their display order, scaled to the printable width.
     /// </summary>
     public class PrintDispData
     {
         private PrintProperty prnPrpty;
         private DispData dispData;
         DrawDispData draw;
+        private HeadCell[] dspOrder;    // cells sorted by display index
 
 
         //------------------------------------------------
@@ -22,7 +26,9 @@
             prnPrpty = _prop;
             draw = new DrawDispData(_data, _prop);
 
-            // Widths must be scaled before SetX_OnDspIdx lays the positions out again.
+            // Cells are put in display order first. FixMargine scales the widths along that order
+            // and SetX_OnDspIdx then lays the positions out from the left margin.
+            dspOrder = SortByDspIdx(dispData.HeadCell);
             FixMargine();
             SetX_OnDspIdx();
             
@@ -32,22 +38,16 @@
         //--------------------------------
         private void SetX_OnDspIdx()
         {
-            int X = 0;
+            int X = prnPrpty.PrintableWithMargine.X;
 
             HeadCell hed;
-            HedCelItera itr = new HedCelItera(dispData.HeadCell);
-
-            while (itr.HasNext())
+
+            // Cells are walked in display order, so each column starts at the right edge of the
+            // column shown to its left, beginning at the left margin.
+            for (int i = 0; i < dspOrder.Length; i++)
             {
-                hed = (HeadCell)itr.Next();
-
-                // Cells are walked in array order. X restarts at the left margin at the cell with
-                // display index 0, and the cells after it follow on from there.
-                if(hed.dspIdx == 0)
-                {
-                    hed.posX = prnPrpty.PrintableWithMargine.X;
-                    X = hed.posX;
-                }
+                hed = dspOrder[i];
+
 
                         
 
@@ -63,56 +63,75 @@
         //---------------------------------
         private void FixMargine()
         {
-            int lastIdx, lastEnd;
-            float rito = 0;
-            float pWid = 0;
-            float fWid;
+            int total = 0, acc = 0;
+            int prevEdge, edge;
+            double rito;
+            double pWid;
             HeadCell hed;
 
             
              // If the first cell is unset, the layout is left unscaled.
              if (dispData.HeadCell[0] == null) return;
 
-             lastIdx = dispData.HeadCell.Length - 1;
-             lastEnd = dispData.HeadCell[lastIdx].posX + dispData.HeadCell[lastIdx].width;
+             // The widths are summed in display order; the screen positions are not used, so the
+             // result does not depend on which cell happens to be last in the array.
+             for (int i = 0; i < dspOrder.Length; i++)
+             {
+                 if (dspOrder[i].width > 0) total += dspOrder[i].width;
+             }
+
+             // With no width to share out, the widths stay as they are.
+             if (total <= 0) return;
 
 
              pWid = prnPrpty.PrintableWithMargine.Width;
 
-             // Scales every width so the last cell's right edge fits the printable width. For
-             // example, 700/1000 gives 0.7, so a width of 200 becomes 140.
-             rito = pWid / lastEnd;
-
-             for (int i = 0; i < dispData.HeadCell.Length; i++)
+             // Scales the widths so the right edge of the last displayed cell meets the printable
+             // width. For example, 700/1000 gives 0.7, so a width of 200 becomes 140.
+             rito = pWid / total;
+
+             // Each right edge comes from the running total of the unscaled widths, so the rounding
+             // of one cell is not carried into the next and the last edge lands on the printable width.
+             prevEdge = 0;
+             for (int i = 0; i < dspOrder.Length; i++)
              {
-                 hed = dispData.HeadCell[i];
-
-                 // Zero-width cells only have their position scaled.
-                 if (hed.width == 0)
-                 {
-                     fWid = hed.posX;
-                     hed.posX = (int)(fWid * rito);
-                 }
-                 else
-                 {
-                     fWid = hed.width;
-                     hed.width = (int)(fWid * rito);
-                     if (i == 0)
-                     {
-                         hed.posX = prnPrpty.PrintableWithMargine.X;
-                     }
-                     else
-                     {
-                         // Each cell starts where the previous cell's scaled width ends.
-                         hed.posX = dispData.HeadCell[i - 1].width + dispData.HeadCell[i - 1].posX;
-                     }
-
-                 }
+                 hed = dspOrder[i];
+
+                 // Cells without a positive width take no space and keep their width.
+                 if (hed.width <= 0) continue;
+
+                 acc += hed.width;
+                 edge = (int)Math.Round(acc * rito);
+                 hed.width = edge - prevEdge;
+                 prevEdge = edge;
              }
 
 
         }
 
+
+        //---------------------------------
+        // Returns the cells sorted by display index. Unset cells are left out, and cells that
+        // share a display index keep their array order.
+        private static HeadCell[] SortByDspIdx(HeadCell[] _cells)
+        {
+            List<HeadCell> lst = new List<HeadCell>();
+            int pos;
+
+            for (int i = 0; i < _cells.Length; i++)
+            {
+                if (_cells[i] == null) continue;
+
+                pos = lst.Count;
+                while (pos > 0 && lst[pos - 1].dspIdx > _cells[i].dspIdx)
+                {
+                    pos--;
+                }
+                lst.Insert(pos, _cells[i]);
+            }
+
+            return lst.ToArray();
+        }
 
         public void tstDrwLine()
         {
@@ -187,22 +206,12 @@
 
         private int RightEndX()
         {
-            // The rightmost cell is the one whose display index is Length-1. If none matches, 0 is
-            // returned.
-            int lastCell = dispData.HeadCell.Length - 1;//最後の項目のdisplayINDEX
-
-            int lastX = 0;
-
-            for (int i = 0; i < dispData.HeadCell.Length; i++)
-            {
-                if (lastCell == dispData.HeadCell[i].dspIdx)
-                {
-                    lastX = dispData.HeadCell[i].posX + dispData.HeadCell[i].width;
-                    break;
-                }
-            }
-
-            return lastX;
+            // The rightmost cell is the last one in display order, whatever its display index is.
+            // With no cells, 0 is returned.
+            if (dspOrder.Length == 0) return 0;
+
+            HeadCell last = dspOrder[dspOrder.Length - 1];
+            return last.posX + last.width;
         }
 
     }//classs
